Looking up extra services for a shipment only ever returns one entry. The lookup by ship date and type stops at the first entry whose date range covers the date. A caller who needs every service in effect on a given date, or every overlapping entry of one type, has to walk the raw list and repeat the inclusive string date comparison by hand. Copies of that rule can drift apart. Add lookups that return all services in effect on a ship date, with or without a type filter, in list order. Leave the existing single-result lookup working exactly as it does today.

Today the collection offers exactly one query, findByShipDateAndType. It walks theList by index, casts each element to ExtraService, and accepts an entry when shipDate compares at or after getStartDate(), at or before getEndDate(), and StringImpl.equals matches the type. It returns the first such entry, or null when none match. The comment above the condition says so plainly: both ends are inclusive and the first match in list order wins.

That first-match rule is the gap. If two entries of the same type have overlapping ranges, only the earlier one can be returned by findByShipDateAndType for a date both cover. A caller cannot ask which services apply on a date without already knowing every type name. Anyone who needs more than one result has to call getExtraServiceList() or iterator() and compare strings on their own. That copies the date rule, which is the most delicate part of this class because it rests on start, end and ship date sharing a sortable string format.

I want two new queries. One returns every service in effect on a ship date, whatever its type. The other returns every service in effect on a ship date with a given type. Both return a fresh ExtraServiceCollection rather than a raw java.util.ArrayList. The wrapper is already the type this code passes around. It also gives callers size(), get(), toArray() and the existing single lookup on the narrowed set. Because the result is a new collection, adding to or removing from it does not touch the source list. That differs from getExtraServiceList(), which hands out the stored list itself. The result holds the same ExtraService objects, though, so changing a service's fields still shows through. I say in the doc that the objects come back in list order and that an empty collection, never null, means no match. An empty result reads naturally in a loop, and null stays the signal of the single-result lookup only.

I pull the date test into a private static helper, isInEffect, that takes a service and a ship date. findByShipDateAndType and both new queries use it, so the inclusive-bounds, compare-as-strings rule lives in one place. The comment about sortable formats moves onto the helper. The part about first match winning stays true only for the old method, so it moves into that method's doc: the summary says it finds the first match, and the returns line says "first match in list order, null if not found". Inside findByShipDateAndType the condition becomes isInEffect(service, shipDate) && StringImpl.equals(extraServiceType, service.getExtraServiceType()). The order of evaluation is unchanged. The two date comparisons still run before the type comparison, and && still short-circuits. So the old method returns the same thing, and fails the same way, for any input it handles today.

I considered another option. The existing method could take a null type to mean "any type" and gain a companion that returns a list. I reject that, because I don't want to lean on whatever StringImpl.equals does with a null first argument. I also don't want to change the meaning of a call that is valid today. Two separately named queries are explicit and leave every current call untouched.

The type filter in the new typed query uses StringImpl.equals in the same argument order as the old method. That way "same type" means exactly the same thing in both places. The untyped query simply omits that check. Both loop by index over theList, just as the existing lookup does, and append through the class's own add(ExtraService) rather than reaching into the result's list.

Here is an example. Say the list holds entry A with start "20100101", end "20101231" and type "DC", then entry B with start "20100601", end "20100630" and type "DC". For shipDate "20100615" and type "DC", findByShipDateAndType returns A today and still returns A afterwards. The typed all-match query returns a collection of size 2 holding A then B. For shipDate "20100701", A still covers the date and B has ended. The old method gives A, and the new typed query gives a collection holding only A. For shipDate "20100615" with type "SC", the old method gives null, the typed query gives an empty collection, and the untyped query gives A and B.

For edge cases, a ship date equal to a start or end string counts as in effect, because the comparisons are >= 0 and <= 0. On an empty collection, both new queries return an empty collection. A service with a null start or end date behaves in the new queries exactly as it does in the old one, because they share the helper. The helper changes no comparison, so whatever happens there today happens in all three.

A test should pin down several things. Overlapping entries of one type come back together and in list order. The boundary dates are included at both ends. Both new queries return an empty collection rather than null when nothing matches. The untyped query crosses types. findByShipDateAndType still returns the first overlapping entry, which guards the refactored condition.

@@ -99,23 +99,21 @@
 			return (ExtraService[]) theList.toArray(new ExtraService[0]);
 		}
 		
-		/// <summary> Find an object by ship date and extra service type.
+		/// <summary> Find the first object in effect on a ship date with a given extra service type.
 		/// 
 		/// </summary>
 		/// <param name="shipDate">The ship date.
 		/// </param>
 		/// <param name="extraServiceType">The extra service type.
 		/// </param>
-		/// <returns> The object, null if not found.
+		/// <returns> The first match in list order, null if not found.
 		/// </returns>
 		public virtual ExtraService findByShipDateAndType(System.String shipDate, System.String extraServiceType)
 		{
 			for (int i = 0; i < theList.size(); i++)
 			{
 				ExtraService service = (ExtraService) theList.get(i);
-				// Dates compare as strings, so shipDate, start and end must share a sortable
-				// format; both ends are inclusive and the first match in list order wins.
-				if (StringImpl.compareTo(shipDate, service.getStartDate()) >= 0 && StringImpl.compareTo(shipDate, service.getEndDate()) <= 0 && StringImpl.equals(extraServiceType, service.getExtraServiceType()))
+				if (isInEffect(service, shipDate) && StringImpl.equals(extraServiceType, service.getExtraServiceType()))
 				{
 					return service;
 				}
@@ -124,10 +122,65 @@
 			return null;
 		}
 		
+		/// <summary> Find every object in effect on a ship date, whatever its type.
+		/// 
+		/// </summary>
+		/// <param name="shipDate">The ship date.
+		/// </param>
+		/// <returns> A new collection holding the matches in list order, empty if none match.
+		/// </returns>
+		public virtual ExtraServiceCollection findAllByShipDate(System.String shipDate)
+		{
+			ExtraServiceCollection result = new ExtraServiceCollection();
+			for (int i = 0; i < theList.size(); i++)
+			{
+				ExtraService service = (ExtraService) theList.get(i);
+				if (isInEffect(service, shipDate))
+				{
+					result.add(service);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary> Find every object in effect on a ship date with a given extra service type.
+		/// 
+		/// </summary>
+		/// <param name="shipDate">The ship date.
+		/// </param>
+		/// <param name="extraServiceType">The extra service type.
+		/// </param>
+		/// <returns> A new collection holding the matches in list order, empty if none match.
+		/// </returns>
+		public virtual ExtraServiceCollection findAllByShipDateAndType(System.String shipDate, System.String extraServiceType)
+		{
+			ExtraServiceCollection result = new ExtraServiceCollection();
+			for (int i = 0; i < theList.size(); i++)
+			{
+				ExtraService service = (ExtraService) theList.get(i);
+				if (isInEffect(service, shipDate) && StringImpl.equals(extraServiceType, service.getExtraServiceType()))
+				{
+					result.add(service);
+				}
+			}
+			
+			return result;
+		}
+		
 		public virtual Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
+		}
+		
+		/// <summary> Check whether a ship date falls within an object's date range.
+		/// </summary>
+		private static bool isInEffect(ExtraService service, System.String shipDate)
+		{
+			// Dates compare as strings, so shipDate, start and end must share a sortable
+			// format; both ends are inclusive.
+			return StringImpl.compareTo(shipDate, service.getStartDate()) >= 0 && StringImpl.compareTo(shipDate, service.getEndDate()) <= 0;
 		}
 		
 		/// <summary> Overrides the standard toString() function
